The default value given on a field attribute is converted with the machine's current culture, so a literal such as "1.5" for a decimal field becomes 15 on a German system. The result depends on where the program runs, not on what the source says. Nullable field types such as int? or DateTime? fail outright with an invalid cast, and enum fields cannot take a default at all.

Defaults should be read the same way on every machine. A nullable type should take the value of its underlying type, and an enum type should accept a member name or a number. Everything that converts correctly today should give the same value.

Two constructors take a default value: the one with defaultValue, defaultType and _ShowTotals, and the one that also takes a search name. Both run the same block. When defaultValue is not null, they store Convert.ChangeType(defaultValue, defaultType) in objDefault. When it is null and defaultType is exactly typeof(DateTime), they store DateTime.Now.Date. Otherwise objDefault stays null. The DefaultValue getter returns that object. The data access layer copies it straight into a column value when a row gets a default, so whatever the conversion produces becomes data.

The two-argument Convert.ChangeType formats and parses with the current thread culture. An attribute argument is a compile-time literal in source code, so it is the same text on every machine. Take defaultValue "1.5" with typeof(decimal). Under an invariant or English culture it gives 1.5. Under de-DE the dot is the group separator and the comma is the decimal mark, so decimal parsing gives 15. A double behaves the same way. A date string follows whatever day and month order the local culture uses. The stored default therefore depends on the machine's regional settings. That is a real defect in the conversion, not a matter of taste.

The second weakness is nullable types. Convert.ChangeType does not unwrap Nullable<T>. With "5" and typeof(int?) it throws InvalidCastException, because string cannot be cast to System.Nullable`1. A field whose value type is nullable therefore cannot declare a default, even though the value it needs is just an int.

Enums fail in the same place. Convert.ChangeType converts neither a string such as "Active" nor an integer such as 1 to an enum type; both end in an invalid cast. An enum field gets no usable default through this attribute.

I want one private static helper that both constructors call, instead of patching the same lines twice. The two blocks are copies today: the only difference is that the last line of the second block is indented with spaces where the first uses tabs. One helper keeps the rule in one place so the overloads cannot drift apart. Each constructor body becomes a single assignment of objDefault from the helper.

The helper keeps the order of the current code. The null check comes first. A null value with typeof(DateTime) still returns today at midnight, and any other null still returns null. The comparison stays an exact match on typeof(DateTime). So a null default for DateTime? still gives null, as it does now, and I keep it that way deliberately. For a nullable date column, null is a meaningful default, and replacing it with today's date would change data silently. The doc comment will say so explicitly.

For a non-null value, the helper first finds the real target type. If Nullable.GetUnderlyingType returns a type, it converts to that type. Boxing an int? gives a boxed int, so storing the underlying type's value loses nothing, and the column built from the field's Value property type still accepts it. If the target type is then an enum, a string goes through Enum.Parse and anything else goes through Enum.ToObject. Enum.ToObject accepts every integral type and also a value that is already of that enum, so an enum constant written directly in the attribute still works. Everything else goes to the three-argument Convert.ChangeType with CultureInfo.InvariantCulture.

I considered keeping the culture-sensitive call and only adding the nullable and enum branches. That would leave the most surprising case in place. I also considered trying the current culture first and falling back to invariant. A fallback does not help here: "1.5" does not fail under de-DE, it quietly becomes 15. The source literal has to be read one fixed way, and the invariant culture is the standard choice for that. This does change meaning for any attribute that was written to match one locale, for example "1,5" meant as one and a half on a German machine. Such a literal now reads as 15. That is the point of the fix, and the doc comments will state that defaults are read invariantly.

A null defaultType with a non-null value currently makes Convert.ChangeType throw ArgumentNullException. I do not want this fix to change that. The helper only unwraps and checks for an enum when the type is not null, and then hands the null type to Convert.ChangeType. That call rejects it the same way as before, instead of failing earlier in GetUnderlyingType or IsEnum.

Other exceptions stay much the same. A value that cannot be converted still throws from the conversion. An unknown enum name throws ArgumentException from Enum.Parse, and a non-integral value for an enum, such as a double, throws ArgumentException from Enum.ToObject. Before, all of these were invalid casts. Since none of them could produce a default at all, nothing that works today is affected.

For values that convert correctly today, the result does not change. "5" with typeof(int) is still the int 5. Culture does not matter for an integer without separators, and the same holds for booleans and plain strings. A value that already has the target type comes back unchanged. That matters for the data access layer, which reads DefaultValue and expects the same objects as before for existing fields.

Several comments become wrong or incomplete. The file header says defaults are converted when the attribute is built; it should also say this is culture-independent and covers nullable and enum types. The example comment on the first default constructor names Convert.ChangeType as the converter and describes only the int case. It needs the decimal example, the nullable rule, the enum rule and the explicit DateTime? case. The second constructor's comment says it has the same handling as above, which stays true. DefaultValue gets a summary saying it holds a value of the underlying type, or null. I also need System.Globalization for CultureInfo.

Tests should pin down these cases. First, "1.5" with typeof(decimal) gives 1.5m while the thread culture is set to de-DE. Second, "5" with typeof(int?) gives a boxed int 5 instead of throwing. Third, "Active" and 1 with an enum type both give the enum member. Fourth, null with typeof(DateTime) gives DateTime.Now.Date, and null with typeof(DateTime?) gives null. Fifth, "5" with typeof(int) still gives 5. Sixth, a non-null value with a null type still throws ArgumentNullException. Both default constructors should be covered, so that the shared helper is known to be wired into each of them.

Nothing else in the class needs to change. The target-name and search-name checks, ShowTotals and ShowName are untouched. readOnly is also untouched, and it is still set only by its own overload and the ReadOnly setter.

@@ -4,10 +4,12 @@
  * Constructors chain down to the three-argument form, which rejects an empty target name with
  * TargetFieldNameEmptyException. Overloads taking a search name also reject an empty one and turn
  * ShowName on. Default values are converted to the given type when the attribute object is
- * constructed.
+ * constructed, independent of the current culture; a nullable type converts to its underlying
+ * type and an enum type accepts a member name or an integral value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Framework.FieldTypes
 {
@@ -84,20 +86,17 @@
         }
 
 		/// <summary>
-		/// Example: defaultValue "5" with typeof(int) stores the int 5 through Convert.ChangeType,
-		/// and a value that cannot be converted throws from that call. A null default with
-		/// typeof(DateTime) stores today's date at midnight; any other null default leaves the
-		/// value null.
+		/// Example: defaultValue "5" with typeof(int) stores the int 5, and "1.5" with
+		/// typeof(decimal) stores 1.5 whatever the current culture, because the literal is read
+		/// with the invariant culture. A nullable type such as typeof(int?) converts to its
+		/// underlying type, and an enum type accepts either a member name or an integral value.
+		/// A value that cannot be converted throws from the conversion. A null default with
+		/// typeof(DateTime) stores today's date at midnight; any other null default, including
+		/// typeof(DateTime?), leaves the value null.
 		/// </summary>
 		public TargetNameAttribute(string strTargetName, bool i_boolIsNullable,object defaultValue,Type defaultType,string i_strPropertyName,bool _ShowTotals) : this(strTargetName,i_boolIsNullable,i_strPropertyName,_ShowTotals)
 		{
-			if(defaultValue != null)
-			{
-				objDefault=Convert.ChangeType(defaultValue,defaultType);
-			}
-			//on dates where the date is null
-			else if (defaultType == typeof(DateTime))
-				objDefault = DateTime.Now.Date;
+			objDefault=ConvertDefault(defaultValue,defaultType);
 		}
 
 
@@ -107,13 +106,7 @@
 		/// </summary>
 		public TargetNameAttribute(string strTargetName, bool i_boolIsNullable,object defaultValue,Type defaultType,string i_strPropertyName,string s_SearchName,bool _ShowTotals) : this(strTargetName,i_boolIsNullable,i_strPropertyName,s_SearchName,_ShowTotals)
 		{
-			if(defaultValue != null)
-			{
-				objDefault=Convert.ChangeType(defaultValue,defaultType);
-			}
-			//on dates where the date is null
-			else if (defaultType == typeof(DateTime))
-                objDefault = DateTime.Now.Date;
+			objDefault=ConvertDefault(defaultValue,defaultType);
 		}
 
 		public string PropertyName
@@ -150,6 +143,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The default converted to the declared type; for a nullable type this is a value of the
+		/// underlying type. Null when no default was given, except for DateTime (see the
+		/// constructors).
+		/// </summary>
 		public object DefaultValue
 		{
             get
@@ -163,6 +161,46 @@
 			get { return readOnly; }
 			set { readOnly = value; }
 		}
+
+		/// <summary>
+		/// Converts the default written on the attribute to the declared type. Attribute arguments
+		/// are source literals, so they are read with the invariant culture and give the same value
+		/// on every machine. Nullable types convert to their underlying type; enum types accept a
+		/// member name or an integral value.
+		/// </summary>
+		private static object ConvertDefault(object defaultValue, Type defaultType)
+		{
+			//on dates where the date is null
+			if(defaultValue == null)
+			{
+				if (defaultType == typeof(DateTime))
+					return DateTime.Now.Date;
+				return null;
+			}
+
+			//a null type is left to Convert.ChangeType, which rejects it as before
+			Type targetType=defaultType;
+			if(targetType != null)
+			{
+				//int?, DateTime? and so on hold the underlying value
+				Type underlying=Nullable.GetUnderlyingType(targetType);
+				if(underlying != null)
+				{
+					targetType=underlying;
+				}
+
+				if(targetType.IsEnum)
+				{
+					if(defaultValue is string)
+					{
+						return Enum.Parse(targetType,(string)defaultValue);
+					}
+					return Enum.ToObject(targetType,defaultValue);
+				}
+			}
+
+			return Convert.ChangeType(defaultValue,targetType,CultureInfo.InvariantCulture);
+		}
 	}
 
 }
